The economy electronic attenuator test steps both attenuator revisions through the same settings on the same attenuator and preamp switch registers. The first revision has always just written the expected word when the second one is checked, so a second revision that writes nothing could still pass. I want each revision checked against registers that only it writes, so that a missing write shows up as a failure. I also want a case showing that changing one revision leaves the other's word and dB reading alone. The existing step checks should stay as they are.

The attenuator test builds a rev1 and a rev2 object and hands both of them the latch named EATT. Their preamp objects are separate, but Preamp() wraps PRELOW and PREHIGH every time, so those two registers are shared as well. The comment at the assignment defends this: each step asserts rev1 before rev2 writes, so the sharing is said not to hide a wrong word. That covers a wrong word, but it does not cover a word that is never written.

Take a step that asks for 4 dB, where the low word is 0x4. Rev1 writes 0x4 to EATT and is asserted. Then rev2 is asked for 4 dB and its LowBandElecAttLatch is compared with the same word. If the rev2 setter did nothing, that latch would still hold the 0x4 that rev1 left there, and the word assertion would pass. The dB assertion would probably pass too, because the getter most likely derives its value from the latches. So a dead setter in rev2 can get through the whole sequence, and that is the failure I want the fixture to expose.

The simplest cure would be to reorder the loop or write a junk word to EATT before rev2 runs. I don't like either. Reordering only moves the blind spot to rev1, and a junk word makes every step depend on an extra write that a reader has to understand. It would also leave the preamp switches shared. Giving rev2 registers of its own removes the cause, and the loop can stay exactly as it is.

The fixture makes this cheap. The constructor turns each entry of names into an address whose subaddress is its index plus one, so extra registers are just extra names. I put EATTR2, PRELOWR2 and PREHIGHR2 at the end of the array, which gives them subaddresses 19, 20 and 21. Inserting them beside EATT would read a little better but would shift the registers after it, SCDSTROBE included, for no benefit. The two comments that speak of 18 subaddresses have to follow, as does the count of eighteen in the header.

Preamp() has to be told which registers to wrap. I let it take the two latch names outright, so the call for rev1 says PRELOW and PREHIGH and the call for rev2 says PRELOWR2 and PREHIGHR2. A suffix argument would be shorter, but the call would then no longer show the register names that appear in the array, and rev1 would need an odd blank value. The summary on the helper currently states that both objects wrap the same registers, so it must change along with the signature. The helper is private, so no code elsewhere can depend on it taking no arguments.

With that in place, the 4 dB step behaves differently for a broken rev2. Rev1 still puts 0x4 in EATT, but rev2 is now read from EATTR2, which nothing but rev2 writes. A setter that does nothing leaves whatever was there before, and since the steps ask for different words, one fixed leftover value cannot match them all. A working rev2 writes 0x4 to EATTR2 and passes as it does today. The 16 dB latch belongs to rev2 alone already, so it keeps EATT16.

Separate registers also make a second check possible, one that is pointless while the revisions share a word: that they do not disturb each other. The new case sets rev1 to 4 dB and rev2 to 8 dB, then expects 0x4 and 0x1 in their own latches at the same time. On the shared wiring the second write would replace the first, EATT would hold 0x1, and the rev1 assertion would fail. That makes this case a guard on the fixture too: if someone points both revisions at one register again, it fails at once.

After that the case moves one revision at a time. Rev1 goes to 6 dB, and rev2 must still show 0x1 and read 8. Then rev2 goes to 0 dB, and rev1 must still show 0x6 and read 6. Checking the dB reading as well as the word matters, because the reading probably also involves the preamp, and a preamp register shared by mistake might disturb it without touching the attenuator word.

I want the new case not to assume anything about what a register holds right after Build. Every assertion therefore follows a write by the attenuator concerned, and none compares against an untouched latch. I also stay with settings whose words are plain: 4 dB as 0x4, 6 dB as 0x6, 8 dB as 0x1 and 0 dB as 0x0.

I leave out any assertion on the word in EATT16. It would be reasonable to expect it to stay clear below 16 dB, but that is a claim about how rev2 splits its steps, and I would have to check it against the class before pinning it down. The purpose here is narrower: each revision has to earn its own pass, and neither may touch the other's setting.

@@ -1,7 +1,7 @@
 /*
  * Checks diagnostics interrupts, second LO tune mode, two economy attenuator revisions and a DDS
- * pretune alignment against latches on a one-board device set. The constructor writes eighteen
- * 4-byte Sb2 registers at subaddresses 1 to 18, then builds the shared HardwareManager from a
+ * pretune alignment against latches on a one-board device set. The constructor writes twenty-one
+ * 4-byte Sb2 registers at subaddresses 1 to 21, then builds the shared HardwareManager from a
  * devices file that points at them. Each test wraps the registers it needs with LatchFor. Some
  * objects take helpers through protected fields set by small subclasses, or through a private base
  * field set by reflection. Dispose clears the reporter's over-temperature flag and deletes the
@@ -34,9 +34,11 @@
             // Plain registers for the boards below: diagnostics interrupts, second LO tune mode,
             // electronic attenuator and preamp switches, and the DDS synthesizer's pretune path.
             string latches = "";
-            // Names map in order to subaddresses 1 to 18, so STATUS is at 1 and SCDSTROBE at 18.
+            // Names map in order to subaddresses 1 to 21, so STATUS is at 1 and PREHIGHR2 at 21.
+            // The names ending in R2 are the rev2 attenuator's own attenuator and preamp registers.
             string[] names = { "STATUS", "CLEAR", "SRQEN", "INTEN", "STEER", "DACEN", "EATT", "EATT16", "PRELOW", "PREHIGH",
-                               "SSMEN", "STROBE", "PDOPEN", "PLLSHORT", "INTGOUT", "PTOFFSET", "PTSLOPE", "SCDSTROBE" };
+                               "SSMEN", "STROBE", "PDOPEN", "PLLSHORT", "INTGOUT", "PTOFFSET", "PTSLOPE", "SCDSTROBE",
+                               "EATTR2", "PRELOWR2", "PREHIGHR2" };
             for (int i = 0; i < names.Length; i++)
             {
                 latches += "<address type=\"Sb2\"><size>4</size><subaddress>" + (i + 1) + "</subaddress>" +
@@ -104,14 +106,14 @@
         }
 
         /// <summary>
-        /// Each attenuator gets its own preamp object, but both objects wrap the same PRELOW and
-        /// PREHIGH registers.
+        /// Each attenuator gets its own preamp object. The caller names the two switch registers,
+        /// so that attenuators used side by side do not have to share them.
         /// </summary>
-        private EconomyRFPreampGainRev1 Preamp()
+        private EconomyRFPreampGainRev1 Preamp(string lowSwitch, string highSwitch)
         {
             EconomyRFPreampGainRev1 preamp = new EconomyRFPreampGainRev1();
-            preamp.LowSwitchLatch = LatchFor("PRELOW");
-            preamp.HighSwitchLatch = LatchFor("PREHIGH");
+            preamp.LowSwitchLatch = LatchFor(lowSwitch);
+            preamp.HighSwitchLatch = LatchFor(highSwitch);
             return preamp;
         }
 
@@ -132,12 +134,12 @@
         [Fact]
         public void EconomyElectronicAttenuatorsSetAndReadEachStep()
         {
-            EAttRev1 rev1 = new EAttRev1(Preamp());
+            EAttRev1 rev1 = new EAttRev1(Preamp("PRELOW", "PREHIGH"));
             rev1.LowBandElecAttLatch = LatchFor("EATT");
-            EAttRev2 rev2 = new EAttRev2(Preamp());
-            // Rev1 and rev2 share the EATT register. Each step asserts rev1 before rev2 writes, so
-            // the sharing does not hide a wrong word.
-            rev2.LowBandElecAttLatch = LatchFor("EATT");
+            EAttRev2 rev2 = new EAttRev2(Preamp("PRELOWR2", "PREHIGHR2"));
+            // Rev2 has its own register. On EATT it would find the word that rev1 has just
+            // written, and a rev2 that wrote nothing would still pass.
+            rev2.LowBandElecAttLatch = LatchFor("EATTR2");
             // Only rev2 takes the extra 16 dB latch. It is given one here, so rev2 can be used at
             // all.
             rev2.LowBandElecAtt16dBLatch = LatchFor("EATT16");
@@ -159,6 +161,34 @@
                 Assert.Equal(words[i], rev2.LowBandElecAttLatch.Value);
                 Assert.Equal(steps[i], rev2.CurrentValueInDB);
             }
+        }
+
+        [Fact]
+        public void EconomyElectronicAttenuatorsLeaveEachOtherAlone()
+        {
+            EAttRev1 rev1 = new EAttRev1(Preamp("PRELOW", "PREHIGH"));
+            rev1.LowBandElecAttLatch = LatchFor("EATT");
+            EAttRev2 rev2 = new EAttRev2(Preamp("PRELOWR2", "PREHIGHR2"));
+            rev2.LowBandElecAttLatch = LatchFor("EATTR2");
+            rev2.LowBandElecAtt16dBLatch = LatchFor("EATT16");
+
+            // Both are written before either is checked, so a shared register would fail here.
+            rev1.CurrentValueInDB = 4;
+            rev2.CurrentValueInDB = 8;
+            Assert.Equal(0x4UL, rev1.LowBandElecAttLatch.Value);
+            Assert.Equal(0x1UL, rev2.LowBandElecAttLatch.Value);
+
+            // Only rev1 moves; rev2 keeps its 8 dB.
+            rev1.CurrentValueInDB = 6;
+            Assert.Equal(0x6UL, rev1.LowBandElecAttLatch.Value);
+            Assert.Equal(0x1UL, rev2.LowBandElecAttLatch.Value);
+            Assert.Equal(8.0, rev2.CurrentValueInDB);
+
+            // Only rev2 moves; rev1 keeps its 6 dB.
+            rev2.CurrentValueInDB = 0;
+            Assert.Equal(0x0UL, rev2.LowBandElecAttLatch.Value);
+            Assert.Equal(0x6UL, rev1.LowBandElecAttLatch.Value);
+            Assert.Equal(6.0, rev1.CurrentValueInDB);
         }
 
         private class PretuneSynth : DDSSynthesizerRev0
